The train's speed can only be changed by dragging the lever arrow with the mouse, which is fiddly and impossible without a pointer. Players should also be able to step the speed up and down with keys, through the same four settings the lever offers: stop, half, base and double. Key steps should carry on from wherever the lever last set the speed, and stop at either end.

Today the only path to a speed change after Start is the drag in Update. While the button is held over meter500, the arrow turns toward the pointer and its z angle is read against four bands. Each band calls ChangeSpeed with a fixed multiple of the base TrainSpeed and WheelSpeed captured in Start: double, base, half or zero. Nothing records which of those four settings is active. Start sets the train to stopped through ChangeSpeed(0f, 0f), and after that the speed is just whatever was last written into the animation state and the wheels' axis.x. So keyboard control has nothing to step from, and that missing state is the real gap.

I want to give the four settings an explicit order. That means a static array of multipliers { 0f, 0.5f, 1f, 2f }, a private index into it, and a small method that stores the index and calls ChangeSpeed with the scaled base speeds. The mouse bands then call that method with indices 3, 2, 1 and 0 instead of building the values inline. This keeps the index in step with the lever. The alternative the code suggests is to read the current setting back from the arrow's angle, but that fails at the start. Start stops the train without touching the arrow, so the arrow's angle and the speed can disagree until the first drag. Tracking the index is simpler and always matches what ChangeSpeed last applied. The default index of 0 already matches the stopped state Start sets up. The values stay the same: multiplying by 0.5f is exact in the same way that dividing by 2f is, and multiplying by 1f or 2f gives the same values as before.

The keys are public KeyCode fields that default to the up and down arrows, so a scene can rebind them in the inspector. I check them before the canRotate gate, because that flag is about mouse dragging and is probably switched by MouseRotating while the camera turns. Stepping the speed with a key shouldn't depend on it. Bounds are checked before stepping: pressing up at index 3 or down at index 0 does nothing. If a key and a lever drag land in the same frame, the drag runs later in Update and wins, which seems right. One limit is intended: a key step doesn't move SpeedArrow, so the dial can lag behind the speed until the next drag. Posing the arrow would mean building a matching rotation, and I'm leaving that for later.

Take a base startSpeed of 1 and a wheel axis.x of 10. Today, pressing the up arrow after Start does nothing, and the train stays at 0. With the change, one press gives animation speed 0.5 and wheel spin 5, and a second press gives 1 and 10. If the player first drags the arrow to 310°, the base band sets index 2 (speed 1, spin 10). A following down-arrow press then gives 0.5 and 5, not a step from some stale value.

A test should pin four things: stepping up from the initial stop, clamping at both ends, a key step continuing from a band the lever chose, and unchanged values for each mouse band.

@@ -22,6 +22,12 @@
     [HideInInspector]
     public bool canRotate = true;
     public MouseRotating mouserotating;
+    public KeyCode SpeedUpKey = KeyCode.UpArrow;
+    public KeyCode SpeedDownKey = KeyCode.DownArrow;
+
+    // Multipliers of the base speeds, from stop up to double speed, in lever order.
+    private static readonly float[] SpeedSteps = { 0f, 0.5f, 1f, 2f };
+    private int speedStep;
 
     private void Start()
     {
@@ -37,6 +43,16 @@
     // Update is called once per frame
     private void Update () 
     {
+        // Keys step through the same settings as the lever, starting from the last one applied.
+        if( Input.GetKeyDown( SpeedUpKey ) && speedStep < SpeedSteps.Length - 1 )
+        {
+            SetSpeedStep( speedStep + 1 );
+        }
+        else if( Input.GetKeyDown( SpeedDownKey ) && speedStep > 0 )
+        {
+            SetSpeedStep( speedStep - 1 );
+        }
+
         if( canRotate )
         {
             if( Input.GetMouseButton(0) )
@@ -65,7 +81,7 @@
                     {
                         if( SpeedArrow.transform.eulerAngles.z < 358f )
                         {
-                            ChangeSpeed( TrainSpeed * 2f, WheelSpeed * 2f );                    
+                            SetSpeedStep( 3 );
                         }
                     }
 
@@ -73,7 +89,7 @@
                     {
                         if( SpeedArrow.transform.eulerAngles.z < 330f )
                         {
-                            ChangeSpeed( TrainSpeed, WheelSpeed );    
+                            SetSpeedStep( 2 );
                         }
                     }
 
@@ -81,7 +97,7 @@
                     {
                         if( SpeedArrow.transform.eulerAngles.z < 300f )
                         {
-                            ChangeSpeed( TrainSpeed / 2f, WheelSpeed / 2f );    
+                            SetSpeedStep( 1 );
                         }
                     }
 
@@ -89,7 +105,7 @@
                     {
                         if( SpeedArrow.transform.eulerAngles.z < 280f )
                         {
-                            ChangeSpeed( 0f, 0f );    
+                            SetSpeedStep( 0 );
                         }
                     }
 
@@ -101,6 +117,16 @@
                 mouserotating.canRotate = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies one of the SpeedSteps multipliers to the base speeds read in Start and remembers it,
+    /// so key steps continue from wherever the lever last left the speed. The arrow is not moved.
+    /// </summary>
+    private void SetSpeedStep( int step )
+    {
+        speedStep = step;
+        ChangeSpeed( TrainSpeed * SpeedSteps[step], WheelSpeed * SpeedSteps[step] );
     }
 
     /// <summary>
